A reference object may be created without a class, yet asking such an object for its text throws a NullReferenceException, so a log statement or a debugger view fails on exactly the objects that need inspection. The text that does work shows only class and guid, so id, geometry classification and bounding boxes stay hidden. Make the text safe for objects without a class, stating plainly that the class is missing. Offer callers and the debugger a fuller description of everything the object holds. The existing text for objects that have a class must stay as it is.

ToString goes straight to _referenceObjectClass.Format to decide how the guid is written. That is fine as long as there is a class. The constructor documentation, however, says that arguments are stored as given and none is validated, so a null class is accepted without complaint and the failure only surfaces later, when somebody asks for the text. The cause is simply that ToString assumes something the constructor never promises.

This is not a theoretical state. Tests build reference objects with a null class, and the version converter compares the class with null before using it. So an object without a class is legitimate input, and I should not cure the problem by rejecting null in the constructor. That would break callers who are right today. The text has to cope instead.

A throwing ToString is worse than most throwing members, because it is called implicitly: by string formatting, by assertion messages, by a debugger window. Someone who logs an object to find out why it behaves oddly gets a NullReferenceException from the log statement, and the original question is buried under a second one. Diagnostics need to be at their most reliable when the data is incomplete.

The second weakness is what the text leaves out. Both branches of ToString format a class and a guid and nothing else. The object also holds an id, a geometry classification, an axis-aligned box and an optional oriented box. Two objects that share a class and a guid but differ in id read identically, and a missing oriented box leaves no trace in the text at all. To see those values today one has to read each property separately.

The tempting answer is to put all of it into ToString, but I decide against that. A test pins "(IfcProduct 0000000000000000000011)" as the exact text for an Ifc product, and other code may probably display or compare the short form. So ToString keeps its two existing formats for objects with a class, and the long form becomes a separate public method, ToDiagnosticString. It is public because log statements and test messages in other assemblies are its natural users.

For the missing class I add a check ahead of the format decision. It returns the same parenthesised shape, with the words "no class" where the class would stand, followed by the guid. The guid uses its default text there, not the Ifc form: without a class there is no format to consult, and presenting the guid as an Ifc one would claim knowledge the object does not have. The existing comment about Ifc and other formats stays true for everything that gets past the check.

Take an object with id 2, a null class, a default guid and no oriented box. Under the present lines ToString evaluates Format on null and throws. Under the new lines it gives "(no class " followed by the guid's default text and a closing parenthesis. ToDiagnosticString gives that same text, then ", id: 2", then the geometry classification and the box under their labels, and ends with ", oriented box: none". The id prints as a plain number provided its type has no name for that value.

Now take the Ifc product from the existing test, whose id is ReferenceObjectId.Invalid. ToString gives "(IfcProduct 0000000000000000000011)" before and after, since a non-null class skips the new check and reaches the same decision as before. The long form starts with that text and continues with ", id: Invalid", assuming the id type is an enumeration, which the cast from a number and the named member suggest. That one word already tells a reader something the short text hides.

ToDiagnosticString builds on ToString rather than formatting class and guid a second time. This way the two texts cannot drift apart, and the missing class is handled in one place. The remaining values go through a small private helper that writes a label and a value. The helper takes an object, so an oriented box without a value arrives as null and is written as "none"; an empty gap after the label would look like a fault in the message. The helper formats with the invariant culture, so that numbers read the same on every machine wherever the value types honour a format provider.

What the boxes actually print is up to their own types, and that still has to be checked. If AxisAlignedBox3 or Box3 only prints its type name, that part of the description is thin, and the remedy belongs in those types and not here, because every message that mentions a box would profit. The same goes for the promise of a single line: the new code adds no line breaks itself, but it passes on whatever the values return. I also document that the layout is for people to read and may change, so nobody starts parsing it or storing it as a key.

For the debugger I put a DebuggerDisplay attribute on the class that points to the long form, with the nq specifier so that the text shows without surrounding quotes. I prefer this to tracing from the constructor. Reference objects are plain data and are probably created in large numbers during an import, and a null class is allowed, so a trace message for each one would be noise about something that is not an error. The new method costs nothing until somebody asks for it. The constructor and the class property should also say openly that the class may be null, because that silence is what let ToString go wrong.

The tests should pin down four things. An object with a null class returns a text that starts with "(no class " and does not throw. The Ifc product keeps its exact present text. The long form starts with whatever ToString returns and contains the id under its label. An object created with a null oriented box ends in "oriented box: none", while one that has such a box does not. I would not pin the box values themselves, since their wording belongs to another type.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Tekla.Common.Geometry;
 
 
@@ -8,6 +11,11 @@
 	/// <summary>
 	/// The ReferenceObject holds information about a single object in reference model. It is read only.
 	/// </summary>
+	/// <remarks>
+	/// The debugger shows the full description, so that the id, the geometry classification and the
+	/// bounding boxes are visible without expanding the object.
+	/// </remarks>
+	[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 	public sealed class ReferenceObject
 	{
 		/// <summary>
@@ -25,7 +33,17 @@
 		private readonly GeometryClassification _geometryClassification;
 
 		/// <summary>
-		/// Arguments are stored as given and none is validated.
+		/// Stands in the texts in place of the class when the object has none.
+		/// </summary>
+		private const string MissingClassText = "no class";
+		/// <summary>
+		/// Stands in the diagnostic text in place of any other value that is not present.
+		/// </summary>
+		private const string MissingValueText = "none";
+
+		/// <summary>
+		/// Arguments are stored as given and none is validated. In particular the class may be null,
+		/// in which case ToString and ToDiagnosticString report it as missing.
 		/// </summary>
 		public ReferenceObject(ReferenceObjectId referenceObjectId, ReferenceObjectClass referenceObjectClass, AxisAlignedBox3 boundingBox, Box3? orientedBoundingBox, ReferenceObjectGuid referenceObjectGuid, GeometryClassification geometryClassification)
 		{
@@ -48,6 +66,7 @@
 
 		/// <summary>
 		/// The ReferenceObjectClass identifies an object's class and it can be followed to the underlying object.
+		/// It is null when the object was created without a class.
 		/// </summary>
 		public ReferenceObjectClass ReferenceObjectClass
 		{
@@ -94,11 +113,21 @@
 		}
 
 		/// <summary>
-		/// Text representation of the reference object
+		/// Text representation of the reference object: its class and its guid. The text is short,
+		/// see ToDiagnosticString for everything that the object holds.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The class and the guid in parentheses. An object without a class says so in place of
+		/// the class, and its guid has the default text form because its format is not known.
+		/// </returns>
 		public override string ToString()
 		{
+			// The class can be null, and a text made for logs and debugging must not throw for it.
+			if (_referenceObjectClass == null)
+			{
+				return string.Format("({0} {1})", MissingClassText, _referenceObjectGuid);
+			}
+
 			// Ifc objects show the guid in its Ifc text form, and every other format uses the
 			// guid's default text. The result looks like "(Ifc<type> <ifc guid>)" for Ifc and
 			// "(DWG<type> <guid>)" for Dwg.
@@ -111,5 +140,37 @@
 				return string.Format("({0} {1})", _referenceObjectClass, _referenceObjectGuid);
 			}
 		}
+
+		/// <summary>
+		/// Describes everything that the reference object holds, for logs, test messages and the
+		/// debugger.
+		/// </summary>
+		/// <remarks>
+		/// The layout is meant for people to read and it may change. Do not parse the text, store it
+		/// or use it as a key.
+		/// </remarks>
+		/// <returns>
+		/// The result of ToString, followed by the id, the geometry classification and both
+		/// bounding boxes, each with a label.
+		/// </returns>
+		public string ToDiagnosticString()
+		{
+			var text = new StringBuilder();
+			text.Append(ToString());
+			AppendDetail(text, "id", _referenceObjectId);
+			AppendDetail(text, "geometry", _geometryClassification);
+			AppendDetail(text, "box", _boundingBox);
+			AppendDetail(text, "oriented box", _orientedBoundingBox);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one labelled value. A value that is not present is spelled out, because a gap
+		/// after the label would look like a fault in the message.
+		/// </summary>
+		private static void AppendDetail(StringBuilder text, string label, object value)
+		{
+			text.AppendFormat(CultureInfo.InvariantCulture, ", {0}: {1}", label, value ?? MissingValueText);
+		}
 	}
 }
